Choosing a merge recipe leaves the quality tab where it was, so the equipment list can keep showing pieces the recipe cannot use. Picking a recipe should also bring up the tab for the quality it requires, so players immediately see suitable equipment.

SetSelectPeiFang stores the recipe in m_peiFang, returns early when it is null, and otherwise carries on to the recipe slot view. Nothing at that point looks at the quality the recipe asks for, so the tabs stay on whatever the player last ticked. With tab one ticked and a recipe whose m_iVNum0 is 2, the recipe is stored and the tab stays on one. The player then has to find the right tab by hand, and one-key filling probably works from the ticked tab too, so it likely runs into a quality conflict.

I want the recipe to drive the tab through the checkbox itself. Writing the filter fields and rebuilding the list directly would also change the rows, but the tick would stay on the old tab and disagree with the list. Setting isChecked on the matching UICheckbox should raise its state change, so the existing tab handler does the filtering just as it does for a click. The other tabs presumably untick as a radio group, which is worth checking in the prefab.

With the new lines, a recipe value of 2 ticks m_checkBoxTwo. A value of 5 matches no case, so checkBox stays null and the tabs do not move; a checkbox that is not assigned is skipped the same way. If the right tab is already ticked, setting it again should change nothing. A null recipe still returns before any of this, so cancelling a choice leaves the tab alone. I place the call ahead of the m_peifangParent check because the tab does not depend on the recipe slot view. The player remains free to pick another tab afterwards.

A test should pin down recipes of quality 1, 2 and 3 each ticking their own tab, an out-of-range value and a null recipe leaving the tabs as they were, and the recipe still being stored in every case. List rows call SetSpecificEquip when their checkbox changes, so it should also confirm that the rebuilt list slots nothing by itself.

@@ -352,6 +352,25 @@
         }
     }
 
+    /// <summary>
+    /// Ticks the tab of the given quality, as a click on it would; a quality without a tab of its
+    /// own leaves the tabs as they are.
+    /// </summary>
+    private void SelectQualityTab(int iQuality)
+    {
+        UICheckbox checkBox = null;
+        switch (iQuality)
+        {
+            case PinZhi_One: checkBox = m_checkBoxOne; break;
+            case PinZhi_Two: checkBox = m_checkBoxTwo; break;
+            case PinZhi_Thr: checkBox = m_checkBoxThr; break;
+        }
+        if (checkBox != null)
+        {
+            checkBox.isChecked = true;
+        }
+    }
+
     String EmptyTip
     {
         set
@@ -1014,8 +1033,8 @@
     }
 
     /// <summary>
-    /// Stores the chosen recipe and shows it in the recipe slot; a null recipe is still stored but
-    /// leaves the old slot view in place.
+    /// Stores the chosen recipe, switches to the tab of the quality it requires and shows it in the
+    /// recipe slot; a null recipe is still stored but leaves the tab and the old slot view in place.
     /// </summary>
     public void SetSelectPeiFang(CIsObject cObj)
     {
@@ -1024,6 +1043,8 @@
         {
             return;
         }
+
+        SelectQualityTab(m_peiFang.QueryItem().m_iVNum0);
 
         if (m_peifangParent == null)
         {
